The framing tests only feed the receiver frames whose bytes and checksums were worked out by hand. That makes each new case slow to write and easy to get wrong. It has also left a gap: no frame has a checksum that itself equals the escape or the flag value. Such a checksum has to go on the wire as an escape pair just before the closing flag. I want an easy way to build correct frames from a name and a payload, checked against the existing hand-written frames. I also want cases where the checksum is 0x7E and where it is 0x7F.

The framing tests open the program's end of a pty pair as a Comm, open the far end as a plain SerialPort, and push raw bytes through a small Write wrapper. Each frame is typed out in full as a byte list, for example 7F 00 08 01 02 F5 7F. The comments explain the arithmetic that makes the checksum come out right. The two existing facts cover a checksum that is off by one, a frame of another name being passed over, and escaped payload bytes.

From those literals I can read the wire format. A frame opens and closes with 0x7F. Then come a 0x00 byte and the name, then the payload, then a checksum. The checksum makes the unescaped bytes between the flags sum to 0 in a byte. The escaped example does not show whether the sum is taken before or after stuffing. Unescaped, 00+08+7E+7F+FB is 0x200, which is 0 in a byte. Stuffed, 00+08+7E+00+7E+01+FB is also 0x200, which is 0 as well. Stuffing turns 0x7E into 7E 00 and 0x7F into 7E 01, which is the escape value followed by the byte minus the escape value.

No existing case covers a checksum byte that is itself 0x7E or 0x7F. In that case the receiver has to unstuff the last pair before the closing flag and still treat the result as the checksum. A receiver that stops unescaping at the payload's end, or that counts the closing flag wrongly, would pass both current tests and fail such a frame. Adding such a frame by hand is exactly the kind of arithmetic the current comments already spend several lines on, and it is easy to get wrong.

So the feature is a frame builder inside the test class. It takes a name and a params payload, prepends 0x00 and the name, and appends a checksum computed as 0 minus the byte sum, cast to a byte. It then stuffs every flag or escape value among those bytes, including the checksum, and wraps the result in flags. Two named constants, Flag and Escape, hold 0x7F and 0x7E so the builder reads as the rule rather than as magic numbers.

I keep the hand-written tests exactly as they are. Replacing their literals with the builder would weaken them, because they pin the wire format independently of any code in the test project. Instead, the builder gets its own check against those same literals. Frame(0x08, 0x01, 0x02) must equal 7F 00 08 01 02 F5 7F. Frame(0x09) must equal 7F 00 09 F7 7F, since 0x100 − 0x09 is 0xF7. Frame(0x08, 0x7E, 0x7F) must equal 7F 00 08 7E 00 7E 01 FB 7F, since 0x08 + 0xFD is 0x105 and 0x100 − 0x05 is 0xFB. If the builder drifts from what the receiver is known to accept, this check fails before any new case can mislead.

The new case is a theory over one payload byte. With payload 0x7A, the sum 0x08 + 0x7A is 0x82, so the checksum is 0x7E and the frame is 7F 00 08 7A 7E 00 7F. With payload 0x79, the sum is 0x81, so the checksum is 0x7F and the frame is 7F 00 08 79 7E 01 7F. Today neither frame is ever sent. Under the theory each is written and received with ReceiveMessage(0x08, 0, 0, 3), the same call the skipped-name test already uses. ReadMessage must then give back the payload byte, and RecLeft must report nothing left, which shows the escaped checksum was not mistaken for a second payload byte.

The theory also asserts that the third-last byte of the built frame is the escape value. That pins the test to its purpose: if someone changed the inline data so the checksum no longer needs stuffing, the case would fail rather than quietly test nothing new. I pass the payload as an int and cast it to a byte, so the inline data binds without relying on xUnit's numeric conversions. Assert.Equal with an int payload against ReadMessage works the same way the existing 0x7E literal does.

I keep the payloads to a single byte and reuse the receive call whose behaviour the existing test already establishes. I do not probe the meaning of its other arguments or send long frames. I also do not add empty-payload or garbage-before-flag cases. Those would rest on receiver behaviour that nothing in these tests shows, and a wrong guess would produce a failing test that says nothing about a real defect.

For the sum I use body.Sum(b => (int) b) so overload resolution is unambiguous. The cast of 0 minus that sum to a byte wraps as intended in the default unchecked context. The builder returns a byte array, so it drops straight into the existing Write(params byte[]) without touching that wrapper.

Finally, the class summary currently says the tests write raw frames. I extend it to say the frames are either spelled out byte by byte or built by a helper that works out the escapes and the checksum, so it stays true. The module-backed tests and the SerialLine fixture are unaffected, and no test loses a check.

@@ -215,7 +215,8 @@
 }
 
 /// <summary>
-/// Raw frames written to the far end of a cable with no module on it.
+/// Raw frames written to the far end of a cable with no module on it, either spelled out byte by
+/// byte or built by a helper that works out the escapes and the checksum.
 /// </summary>
 public sealed class FramingTests : IDisposable
 {
@@ -223,6 +224,9 @@
 	readonly SerialPort far = new SerialPort();
 	readonly Comm comm;
 
+	const byte Flag = 0x7F;
+	const byte Escape = 0x7E;
+
 	public FramingTests()
 	{
 		comm = SerialLine.Open<Comm>(line.Port);
@@ -243,6 +247,33 @@
 		far.Write(bytes, 0, bytes.Length);
 	}
 
+	/// <summary>
+	/// Builds a frame: 0x00, the name, the payload and a checksum that brings those unescaped bytes
+	/// to 0 in a byte, with each flag or escape value among them escaped, all between two flags.
+	/// </summary>
+	static byte[] Frame(byte name, params byte[] payload)
+	{
+		List<byte> body = new List<byte> { 0x00, name };
+		List<byte> frame = new List<byte> { Flag };
+
+		body.AddRange(payload);
+		body.Add((byte) (0 - body.Sum(b => (int) b)));
+		foreach (byte b in body)
+		{
+			if (b == Flag || b == Escape)
+			{
+				frame.Add(Escape);
+				frame.Add((byte) (b - Escape));
+			}
+			else
+			{
+				frame.Add(b);
+			}
+		}
+		frame.Add(Flag);
+		return frame.ToArray();
+	}
+
 	[Fact]
 	public void FrameWithWrongChecksumIsRefused()
 	{
@@ -255,6 +286,15 @@
 		Assert.False(comm.ReceiveMessage());
 		Assert.True(comm.ReceiveMessage());
 		Assert.Equal(4, comm.RecSize());
+	}
+
+	[Fact]
+	public void FrameHelperMatchesHandWrittenFrames()
+	{
+		// The helper must give exactly the frames the other tests spell out by hand.
+		Assert.Equal(new byte[] { 0x7F, 0x00, 0x08, 0x01, 0x02, 0xF5, 0x7F }, Frame(0x08, 0x01, 0x02));
+		Assert.Equal(new byte[] { 0x7F, 0x00, 0x09, 0xF7, 0x7F }, Frame(0x09));
+		Assert.Equal(new byte[] { 0x7F, 0x00, 0x08, 0x7E, 0x00, 0x7E, 0x01, 0xFB, 0x7F }, Frame(0x08, 0x7E, 0x7F));
 	}
 
 	[Fact]
@@ -272,4 +312,22 @@
 		// Both unescaped payload bytes have been read, so nothing is left.
 		Assert.Equal(0, comm.RecLeft());
 	}
+
+	[Theory]
+	[InlineData(0x7A)]
+	[InlineData(0x79)]
+	public void ChecksumEqualToEscapeOrFlagIsEscaped(int payload)
+	{
+		// 0x08 plus the payload leaves 0x7E or 0x7F for the checksum, so it goes on the wire as an
+		// escape pair just before the closing flag.
+		byte[] frame = Frame(0x08, (byte) payload);
+
+		Assert.Equal(Escape, frame[frame.Length - 3]);
+		Write(frame);
+
+		Assert.True(comm.ReceiveMessage(0x08, 0, 0, 3));
+		Assert.Equal(payload, comm.ReadMessage());
+		// The unescaped checksum is not taken for a second payload byte.
+		Assert.Equal(0, comm.RecLeft());
+	}
 }
